The tree droppable for hierarchical queries says that copying is allowed, yet it refuses to copy a query onto a package or element group unless that query sits under a pattern. A user who wants a second copy of an ordinary query in another package cannot get one by dragging. A tree should be able to opt in to such copies for queries the user can read. Trees that do not opt in must behave exactly as today.

IsCopyAllowed returns true, so the class presents copying as a supported gesture. The drop condition is much narrower. When CanExecuteMoveOnPackageOrElementGroup accepts the target, the drop still needs either DragDropType.Move or a dragged query whose ParentViewModel is the pattern view model. A query with any other parent gets through only as a move, or by being dropped onto a pattern. The comment above the condition states this outright: a copy onto a package from outside a pattern fails. The restriction is therefore deliberate, and what is missing is a way for a tree to lift it.

Because it is deliberate, I do not want to drop the parent check for everyone. Existing trees would suddenly accept drops they refuse now. A settable boolean property that defaults to false leaves them alone and lets a tree opt in where it creates the droppable. A constructor argument would also work, but the class is probably created without arguments today, and a property leaves that untouched. I put it next to IsCopyAllowed, because the two together describe what copying this class supports.

The opted-in copy also asks for HasReadAccessKind on the dragged query. The pattern branch of the same condition already demands a readable query before it accepts a drop, so the new case follows that rule. I leave the copy out of a pattern without this extra test, since adding it could refuse drops that work now. With two ways to qualify as a copy source, the nested condition becomes hard to read, so I move that question into a small private method. The pattern parent is tested first there, and the option only matters when that test fails.

Take a readable query whose parent is an ordinary package, dragged as a copy onto another package that CanExecuteMoveOnPackageOrElementGroup accepts. Today the drop type is not Move and the parent is not a pattern, so the first half is false; the target is not a pattern either, and the result is false. With the option off it stays false. With the option on it becomes true, and if HasReadAccessKind is false it is false again. The same query dragged as a move gives true in every one of these cases, because the Move comparison settles it before the copy question is asked.

Two points need care. The opted-in copy still goes through CanExecuteMoveOnPackageOrElementGroup, as the copy out of a pattern does. If that method insists on rights that only a move needs, some readable queries will still be refused, and that has to be checked. Its name also suggests that it rejects pattern targets, in which case those are still decided by the second half with its write check on the target. The comment on the condition and the file header both describe the accepted copies, so both have to mention the opt-in.

Tests should pin the default first: a copy from an ordinary package onto another package is refused on a fresh instance. With the option set, the same copy is accepted for a readable query and refused for an unreadable one. A copy out of a pattern should be accepted with the option on or off, and a query without a parent should follow the option rather than throw. A target that CanExecuteMoveOnPackageOrElementGroup rejects, and that is no pattern, must stay refused even when the option is on.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a hierarchical query dragged in a tree may be dropped onto another node. It
  * handles moves to a package or element group, copies out of a pattern and drops onto a pattern,
- * and it allows copying. It also raises the access needed on the dragged query when the target is
- * an element group.
+ * and it allows copying. Copies of queries outside a pattern are accepted only where the tree opts
+ * in. It also raises the access needed on the dragged query when the target is an element group.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -26,11 +26,12 @@
             }
 
             // Since && binds tighter than ||, this reads: movable to the target and either a move
-            // or a query under a pattern, or else a pattern target with a readable query and a
-            // writable target. For example, a copy onto a package from outside a pattern fails.
+            // or a query that may be copied there, or else a pattern target with a readable query
+            // and a writable target. For example, a copy onto a package from outside a pattern
+            // fails unless IsCopyOutsidePatternAllowed is set.
             return (dragViewModel.CanExecuteMoveOnPackageOrElementGroup(targetViewModel)
                    && (dropType == DragDropType.Move
-                       || dragViewModel.ParentViewModel != null && dragViewModel.ParentViewModel.IsViewModel("Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel")))
+                       || IsAllowedCopySource(dragViewModel)))
                    || targetViewModel.IsViewModel("Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel")
                    && dragViewModel.HasReadAccessKind
                    && targetViewModel.HasWriteAccessKind;
@@ -50,5 +51,22 @@
         }
 
         public override bool IsCopyAllowed => true;
+
+        /// <summary>
+        /// Gets or sets whether a readable query that does not lie under a pattern may also be
+        /// copied onto a package or element group. Off by default.
+        /// </summary>
+        public bool IsCopyOutsidePatternAllowed { get; set; }
+
+        private bool IsAllowedCopySource(SystemHierarchicalQueryViewModel dragViewModel)
+        {
+            // A query under a pattern may be copied out of it whatever the option says.
+            if (dragViewModel.ParentViewModel != null && dragViewModel.ParentViewModel.IsViewModel("Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel"))
+            {
+                return true;
+            }
+
+            return IsCopyOutsidePatternAllowed && dragViewModel.HasReadAccessKind;
+        }
     }
 }
